The match tests only check several rules from one side of the table. Goal counting and the respot are checked only for the goal past -42; the goal past 43 is read only once, through the HUD. The speed cap is tried in a single direction, the paddle hit only with player 2's paddle, and the AI defence only with the puck to one side. A mirrored mistake, such as a wrong respot side, a cap that turns the puck, or a wrong paddle id for player 1, would pass unnoticed. The tests should pin each rule from both sides, and the repeated puck set-up should read as one step.

The puck tests place the puck by writing `puck.position` and `puck.velocity` on two separate lines. This happens three times: the 43-unit shot in the single-match test, the -43 shot, and the resting puck before the paddle hit. I am about to add several more cases that start the same way. A small `Shoot(puck, position, velocity)` helper next to `Finger` and `Hit` makes each set-up a single statement, and it sits with the other helpers the file already exposes to other test classes. The three existing set-ups switch to it with the same values, so none of their checks change.

The bigger gap is coverage. `Puck_GoalsOnceSpeedCapResetAndPaddleWallBoosts` proves three things about the -43 goal. P2Score becomes 1 and P1Score stays 0 after five steps, so the goal counts once. After a second the puck sits at (0, 0, -15). The other end is only touched in the single-match test. There the puck starts at 43 with velocity 10, one step later `majorText` reads "1", and after 1.1 seconds the puck is at (0, 0, 15). That test checks player 1's score only one frame after the puck reaches the goal, so "counted once" is unchecked for player 1. Its respot check also comes right after `ButtonAct_P2Goal`. That button probably only adds to the score and does not move the puck, but the two events are mixed together in one test.

I want both ends in one parameterised case. The inputs are the start z, the velocity z, the expected pair of scores, and the respot z: 43/10 gives {1, 0} and z 15, and -43/-10 gives {0, 1} and z -15. Both rows step five frames, check the score pair, run one second, and check the exact respot position. They then check the score pair again, so a second count during the respot is caught. The pattern the numbers show is that the puck returns into the half of the player who conceded. Player 1's paddle lives at negative z, since the finger drives it to -20 and it stops near the centre line. A goal past -42 is therefore scored against player 1, and the puck comes back at -15. I write the new comment in those terms. I leave the older comment in the existing test as it stands, because it is not touched here.

I chose an `InlineData` theory over simply copying the -43 test with flipped signs. The rule is the same at both ends, and a theory makes the symmetry itself the thing under test. A future row, for example at another difficulty, is also one line. For the same reason I considered splitting the existing combined puck test into theories. I keep it whole, because I must not loosen or drop any of its wall-boost and paddle-hit checks.

Right now the speed cap is checked only for (0, 0, 300) after a step, with magnitude 200 to three digits. A cap that clamped each axis separately would pass that input but fail a diagonal one. A cap that clamped only positive z would fail (0, 0, -300). The new theory uses (0, 0, 300), (0, 0, -300) and (180, 0, -240). All three have magnitude 300. Each row places the puck at (0, 0, -15), steps once and checks magnitude 200. For the heading, it also requires the velocity to lie within 0.01 of the input scaled by 200/300. For the diagonal that target is (120, 0, -160). A per-axis clamp at 200 would leave (180, 0, -200) untouched. Its magnitude is about 269, so both checks would fail.

Placing the puck at -15 keeps one step's travel short. At the cap that is a few units per frame, so the puck should reach no wall or goal line. It may still meet player 1's paddle on the way to about -19; I expect the paddle to start farther back, but that should be checked once the test runs. I use plain vector arithmetic and `Vector3.Distance` for the heading check rather than an angle helper, because the file already relies on those in the same way.

The paddle hit is checked only for player 2. The puck rests at z 10, `Hit` arrives from paddle2 with normal `Vector3.right`, the velocity becomes (20, 0, -20), and `lastHitPaddleId` becomes 1. The comment says the hit sends the puck toward the centre by 20 plus the normal times 20 at Normal. The mirror case is a resting puck at z -10, hit by paddle1 with normal (-1, 0, 0). It should give (-20, 0, 20): minus 20 on x from the normal, plus 20 on z toward the centre. The hit should also record paddle id 0. I write the normal as a literal vector rather than a named direction, keeping to the vector members the file already uses. If the code picks the "toward the centre" sign from the paddle rather than from the puck's half, this case tells the two apart from the existing one.

The AI defence check puts the puck at (10, 0, -20) and expects paddle2 within 1 unit of (7, 0, maxPos.y - 9) after two seconds. Only one side of x is tried, so "pulled toward the centre" could just as well be "pulled toward +x". I turn the AI test into a theory with rows (10, 7), (-10, -7) and (0, 0). The first row is exactly today's check. The second row is its mirror. The third makes sure a centred puck gives a centred defence. The recoil half of the test, from the `Hit` with relative velocity (0, 0, 90) through the cool time, follows unchanged in every row. It uses only `ai`, `rb` and `puck`, whose declarations the theory keeps.

Renaming the AI test was not needed, so it keeps its name while gaining parameters. xUnit reports each row separately, which is what I want. I do not change the other shared helpers. `Finger` and `Hit` keep their signatures, because other test classes call them. `MatchTests.Finger(0, -5, -20, TouchPhase.Began)` and `MatchTests.Hit(item, …, Vector3.forward)` still compile and behave exactly as before. `Shoot` is internal like its neighbours, so those classes can use it later.

I looked at difficulty-dependent rows for the new cases: Easy and Hard defence lines, and hit boosts at other levels. All the existing numbers are stated "at Normal", though, and nothing in this file gives the values for the other levels. Guessing them would make the tests assert invented behaviour, so every new case stays at `DCDifficulty.Normal`.

One more edge case concerns the respot check. Today's 1-second wait after a goal and the 1.1-second wait in the HUD test both expect an exact position. That means the puck is probably held still until it is respotted. The new goal theory relies on the same thing with a one-second wait. The second score check right after the respot guards against an AI strike at the fresh puck being miscounted as a goal.

In the end each rule is pinned from both sides: goal counting and respot at both goal lines, the cap in three headings, the paddle hit and its paddle id for both players, and the AI defence on both sides and at the centre. The existing assertions all keep their values.

@@ -21,6 +21,15 @@
 	internal static void Hit(GameObject receiver, GameObject other, Vector3 normal, Vector3 relVelocity = default(Vector3))
 	{
 		receiver.SendMessage("OnCollisionEnter", new Collision { gameObject = other, collider = other.GetComponent<Collider>(), relativeVelocity = relVelocity, contacts = new[] { new ContactPoint(receiver.transform.position, normal) } });
+	}
+
+	/// <summary>
+	/// Puts the puck at position, moving with velocity, as a shot would leave it.
+	/// </summary>
+	internal static void Shoot(Rigidbody puck, Vector3 position, Vector3 velocity)
+	{
+		puck.position = position;
+		puck.velocity = velocity;
 	}
 
 	static void Hud()
@@ -67,8 +76,7 @@
 		// The AI strikes the resting puck in its half.
 		Assert.True(p2.position.z < 30, p2.position.ToString());
 
-		puck.position = new Vector3(0, 0, 43);
-		puck.velocity = new Vector3(0, 0, 10);
+		Shoot(puck, new Vector3(0, 0, 43), new Vector3(0, 0, 10));
 		UnityHost.Step();
 		Assert.Equal("1", majorText.text);
 		Find<GameSimule>("simule").ButtonAct_P2Goal();
@@ -90,8 +98,7 @@
 		GameData gd = LoadSingleMatch(DCDifficulty.Normal);
 		Rigidbody puck = Find<Rigidbody>("puck");
 		// Past -42 is player 2's goal, counted once; the puck comes back on player 2's side of the centre.
-		puck.position = new Vector3(0, 0, -43);
-		puck.velocity = new Vector3(0, 0, -10);
+		Shoot(puck, new Vector3(0, 0, -43), new Vector3(0, 0, -10));
 		UnityHost.Step(5);
 		Assert.Equal(new[] { 0, 1 }, new[] { gd.P1Score, gd.P2Score });
 		UnityHost.RunSeconds(1);
@@ -103,8 +110,7 @@
 
 		// A sideways paddle hit in player 2's half sends the puck back toward the centre by 20, plus
 		// the normal times 20 at Normal; the puck remembers the paddle.
-		puck.position = new Vector3(0, 0, 10);
-		puck.velocity = Vector3.zero;
+		Shoot(puck, new Vector3(0, 0, 10), Vector3.zero);
 		Hit(puck.gameObject, Find<Rigidbody>("paddle2").gameObject, Vector3.right);
 		Assert.Equal(new Vector3(20, 0, -20), puck.velocity);
 		Assert.Equal(1, puck.GetComponent<PuckIdentifier>().lastHitPaddleId);
@@ -113,17 +119,65 @@
 		Assert.Equal(new Vector3(-10, 0, 12), puck.velocity);
 	}
 
+	[Theory]
+	[InlineData(43f, 10f, 1, 0, 15f)]
+	[InlineData(-43f, -10f, 0, 1, -15f)]
+	public void Puck_EachGoalCountsOnceForItsScorerAndRespotsInTheConcedersHalf(float z, float vz, int p1, int p2, float respotZ)
+	{
+		GameData gd = LoadSingleMatch(DCDifficulty.Normal);
+		Rigidbody puck = Find<Rigidbody>("puck");
+		// Past 42 is player 1's goal and past -42 player 2's; the puck stays in the goal for some
+		// frames but the goal counts once, and the puck comes back in the half of who conceded.
+		Shoot(puck, new Vector3(0, 0, z), new Vector3(0, 0, vz));
+		UnityHost.Step(5);
+		Assert.Equal(new[] { p1, p2 }, new[] { gd.P1Score, gd.P2Score });
+		UnityHost.RunSeconds(1);
+		Assert.Equal(new Vector3(0, 0, respotZ), puck.position);
+		Assert.Equal(new[] { p1, p2 }, new[] { gd.P1Score, gd.P2Score });
+	}
+
+	[Theory]
+	[InlineData(0f, 300f)]
+	[InlineData(0f, -300f)]
+	[InlineData(180f, -240f)]
+	public void Puck_SpeedIsCappedInEveryDirectionKeepingItsHeading(float vx, float vz)
+	{
+		LoadSingleMatch(DCDifficulty.Normal);
+		Rigidbody puck = Find<Rigidbody>("puck");
+		// Every shot here is 300 fast; the cap scales it down to 200 without turning it.
+		Shoot(puck, new Vector3(0, 0, -15), new Vector3(vx, 0, vz));
+		UnityHost.Step();
+		Assert.Equal(200f, puck.velocity.magnitude, 3);
+		Assert.True(Vector3.Distance(puck.velocity, new Vector3(vx, 0, vz) * (200f / 300f)) < 0.01f, puck.velocity.ToString());
+	}
+
 	[Fact]
-	public void AiPaddle_DefendsThenRecoilsFromPuckHit()
+	public void Puck_PaddleHitInPlayer1HalfSendsItBackTowardTheCentre()
+	{
+		LoadSingleMatch(DCDifficulty.Normal);
+		Rigidbody puck = Find<Rigidbody>("puck");
+		// The mirror of player 2's hit: 20 toward the centre plus the normal times 20 at Normal;
+		// the puck remembers player 1's paddle.
+		Shoot(puck, new Vector3(0, 0, -10), Vector3.zero);
+		Hit(puck.gameObject, Find<Rigidbody>("paddle1").gameObject, new Vector3(-1, 0, 0));
+		Assert.Equal(new Vector3(-20, 0, 20), puck.velocity);
+		Assert.Equal(0, puck.GetComponent<PuckIdentifier>().lastHitPaddleId);
+	}
+
+	[Theory]
+	[InlineData(10f, 7f)]
+	[InlineData(-10f, -7f)]
+	[InlineData(0f, 0f)]
+	public void AiPaddle_DefendsThenRecoilsFromPuckHit(float puckX, float defendX)
 	{
 		LoadSingleMatch(DCDifficulty.Normal);
 		PaddleControl ai = Find<PaddleControl>("paddle2");
 		Rigidbody rb = ai.GetComponent<Rigidbody>(), puck = Find<Rigidbody>("puck");
 		// A puck in player 1's half: the AI keeps to its defence line, 9 units in front of its limit
-		// at Normal, pulled toward the centre on x.
-		puck.position = new Vector3(10, 0, -20);
+		// at Normal, pulled toward the centre on x from either side.
+		puck.position = new Vector3(puckX, 0, -20);
 		UnityHost.RunSeconds(2);
-		Assert.True(Vector3.Distance(rb.position, new Vector3(7, 0, ai.maxPos.y - 9)) <= 1, rb.position.ToString());
+		Assert.True(Vector3.Distance(rb.position, new Vector3(defendX, 0, ai.maxPos.y - 9)) <= 1, rb.position.ToString());
 
 		Hit(ai.gameObject, puck.gameObject, Vector3.forward, new Vector3(0, 0, 90));
 		Assert.False(ai.isControl);
